The scroll helpers can only bring a world point to the middle of the viewport. A screen that wants a selected entry at the top of a list, or at the left edge of a horizontal strip, has to correct the result by hand. Let callers of both the computing and the locating helpers say which spot of the viewport the point should land on, for every kind of scroll view each accepts today. Calls that name no spot must keep centring. When locating, work out both positions before assigning either, so applied and computed values agree.

Everything here rests on one idea: measure how far the point is from the viewport centre, subtract that from the content's local position, and turn the resulting position into scroll progress. The centre is read straight from viewport.rect.center, so it is baked in. A caller who wants the point anywhere else gets an answer to a different question and must undo half a viewport of offset afterwards.

Undoing it outside is awkward because the result has already been through the clamp. Positive x targets become 0 and negative y targets become 0 before the division, so the lost distance cannot be recovered from the returned vector. The choice of spot has to enter before the clamp, where the centre is read today, which means it belongs in this class and not in its callers.

The second thing I notice is that LocateScrollViewWithWorldPoint carries its own copy of the same arithmetic, with scrollRect.content and scrollRect.viewport in place of the two RectTransform parameters. If I only teach the computing side about a chosen spot, the two drift apart; if I teach both separately, I maintain the formula twice. So one private method does the mapping and arithmetic, and both public families go through it.

That shared method has to report whether the point could be mapped. The computing overload returns Vector2.zero on failure, while the locating one leaves the scroll rect alone. A zero vector cannot stand for failure, since zero is also a legitimate position: fully left and fully at the bottom. A bool result with the position as an out parameter keeps the two outcomes apart, and the computing overload can simply return the out value, which is zero when mapping fails.

For the spot itself I take a Vector2 in the convention RectTransform anchors use: (0, 0) is the bottom left of the viewport, (1, 1) the top right, (0.5, 0.5) the centre. An enum of top, middle and bottom would cover the common cases but would need a second value for the horizontal axis and could not express a quarter of the way down. The vector is also already the shape of the data these helpers deal in.

The anchor becomes a local point by taking the rect's x plus its width times the anchor's x, and likewise for y. With 0.5 on both axes this is the rect's centre, so the existing signatures can forward with a centre constant and keep their results. I leave Rect.NormalizedToPoint aside because it clamps its input, and a caller may reasonably want a point slightly outside the viewport, for instance to hide a header row.

A vertical example: the viewport is 500 high with its local y running from -500 to 0, the content is 1000 high at local y 0, and the point maps to local y -300. Today the centre is -250, the offset is -50, the target is 50, progress is 50 / 500 = 0.1 and the normalized value is 0.9. The centre constant gives the same figures. With the anchor's y at 1, the anchor point is 0, the offset is -300, the target is 300, progress is 0.6 and the normalized value is 0.4: the content moves up by 300 and the point sits at the top.

The bottom anchor on the same input shows why the clamp stays. The anchor point is -500, the offset is 200 and the target is -200, which clamps to 0 and yields 1. That is right: a point 300 below the start of the list cannot be pushed down to the bottom of a 500-high viewport without dragging the content past its own top. Horizontally, a viewport 500 wide starting at x 0, content 800 wide at 0 and a point at 300 gives 50 / 300, about 0.17, when centred and exactly 1 when aligned left.

The far end is not capped today, and I keep it so. In the vertical example a point at -800 already gives a target of 550 and a normalized value of about -0.1 when centred; aligned to the top it gives 800 / 500 and about -0.6. Edge alignment makes such values more frequent, but capping would change what existing centring calls return, and capping only the anchored calls would give one formula two rules. A caller who needs the range can clamp the result. Content no larger than the viewport still yields 0 horizontally and 1 vertically whatever the anchor.

There is one deliberate difference in the locating helper. Today it assigns horizontalNormalizedPosition and only afterwards reads the content height for the vertical value. If that assignment triggers a pending layout rebuild, the height may change between the two steps, and the vertical value then mixes an old position with a new height. With the shared method, both values exist before either setter runs, so what is applied is what the computing helper would return at that moment. The order of assignment stays horizontal, then vertical.

On the surface, each existing signature gets a counterpart with the anchor as its last parameter: Component, ScrollRect, LoopScrollRect and the RectTransform pair for computing, and ScrollRect for locating. I prefer overloads to an optional parameter because the generated XLua wrapper calls these methods by their current argument lists, and code already compiled against them keeps its signatures.

Overload resolution needs a check, since a four-argument form exists already. That one takes two RectTransforms, a Vector3 and a Camera, while the new four-argument forms take a scroll view, a Vector3, a Camera and a Vector2. A RectTransform does not convert to a Vector3, so a call such as the one in the tests passing sr.content, sr.viewport, a vector and null still binds to the RectTransform form. The three-argument call in JoystickControlUI is untouched as well. Lua will probably see the new forms only once the wrapper is regenerated.

Several comments have to follow the code. The header says that the locating helper repeats the math inline, which stops being true; the worked examples speak of a point right of or below centre, and they should now speak of the anchor; and the remark about Vector2.zero on failure should mention the false result. The local named viewportCenter also goes, because it would now hold any point of the viewport.

Tests should pin that an anchor of (0.5, 0.5) equals the call without one, that the top anchor turns the vertical example into 0.4 and the bottom one into 1, and that the left anchor gives 1 in the horizontal case. One case should compare the located ScrollRect's two positions with the computed vector for the same anchor, within a tolerance, since the rect derives them from its content. The failure path deserves a check too: a camera parallel to the viewport plane should leave the scroll rect where it was.

@@ -1,9 +1,9 @@
 /*
  * Turns a world-space point into normalized scroll positions that bring it to the viewport centre,
- * and either returns them or applies them to a scroll rect. The Component, ScrollRect and
- * LoopScrollRect overloads only pull out content and viewport, then defer to the RectTransform
- * overload. LocateScrollViewWithWorldPoint repeats that math inline. Canvas lookup and a UI-touch
- * test complete the helpers.
+ * or to a chosen anchor of the viewport, and either returns them or applies them to a scroll rect.
+ * The Component, ScrollRect and LoopScrollRect overloads only pull out content and viewport, then
+ * defer to the RectTransform overloads. LocateScrollViewWithWorldPoint shares the same math. Canvas
+ * lookup and a UI-touch test complete the helpers.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +14,19 @@
 [Hotfix(HotfixFlag.Stateless)]
 public class UGUIUtils
 {
+    // Anchor used by the overloads that take none.
+    private static readonly Vector2 ViewportCentre = new Vector2(0.5f, 0.5f);
+
     public static Vector2 ComputeScrollViewWithWorldPoint(Component scrollRect, Vector3 worldPoint, Camera camera)
+    {
+        return ComputeScrollViewWithWorldPoint(scrollRect, worldPoint, camera, ViewportCentre);
+    }
+
+    /// <summary>
+    /// viewportAnchor is the spot of the viewport the point should land on: (0, 0) is the bottom
+    /// left, (1, 1) the top right. The other overloads with an anchor read it the same way.
+    /// </summary>
+    public static Vector2 ComputeScrollViewWithWorldPoint(Component scrollRect, Vector3 worldPoint, Camera camera, Vector2 viewportAnchor)
     {
         // content
         RectTransform content = null;
@@ -34,7 +46,7 @@
             viewport = loopScroll.viewport;
         }
 
-        return ComputeScrollViewWithWorldPoint(content, viewport, worldPoint, camera);
+        return ComputeScrollViewWithWorldPoint(content, viewport, worldPoint, camera, viewportAnchor);
     }
 
     public static Vector2 ComputeScrollViewWithWorldPoint(ScrollRect scrollRect, Vector3 worldPoint, Camera camera)
@@ -42,35 +54,60 @@
         return ComputeScrollViewWithWorldPoint(scrollRect.content, scrollRect.viewport, worldPoint, camera);
     }
 
+    public static Vector2 ComputeScrollViewWithWorldPoint(ScrollRect scrollRect, Vector3 worldPoint, Camera camera, Vector2 viewportAnchor)
+    {
+        return ComputeScrollViewWithWorldPoint(scrollRect.content, scrollRect.viewport, worldPoint, camera, viewportAnchor);
+    }
+
     public static Vector2 ComputeScrollViewWithWorldPoint(LoopScrollRect scrollRect, Vector3 worldPoint, Camera camera)
     {
         return ComputeScrollViewWithWorldPoint(scrollRect.content, scrollRect.viewport, worldPoint, camera);
     }
 
+    public static Vector2 ComputeScrollViewWithWorldPoint(LoopScrollRect scrollRect, Vector3 worldPoint, Camera camera, Vector2 viewportAnchor)
+    {
+        return ComputeScrollViewWithWorldPoint(scrollRect.content, scrollRect.viewport, worldPoint, camera, viewportAnchor);
+    }
+
     public static Vector2 ComputeScrollViewWithWorldPoint(RectTransform content, RectTransform viewport, Vector3 worldPoint, Camera camera)
     {
-        Vector2 pos = Vector2.zero;
+        return ComputeScrollViewWithWorldPoint(content, viewport, worldPoint, camera, ViewportCentre);
+    }
+
+    public static Vector2 ComputeScrollViewWithWorldPoint(RectTransform content, RectTransform viewport, Vector3 worldPoint, Camera camera, Vector2 viewportAnchor)
+    {
+        Vector2 pos;
+        TryComputeNormalizedPosition(content, viewport, worldPoint, camera, viewportAnchor, out pos);
+        return pos;
+    }
+
+    private static bool TryComputeNormalizedPosition(RectTransform content, RectTransform viewport, Vector3 worldPoint, Camera camera, Vector2 viewportAnchor, out Vector2 pos)
+    {
+        pos = Vector2.zero;
         // The world point becomes a screen point, stored back with z of zero, and the same camera
-        // then maps it into the viewport's local space; if that mapping fails, Vector2.zero is
-        // returned.
+        // then maps it into the viewport's local space; if that mapping fails, pos stays
+        // Vector2.zero and the result is false.
         worldPoint = RectTransformUtility.WorldToScreenPoint(camera, worldPoint);
         Vector2 localPoint;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, worldPoint, camera, out localPoint))
         {
-            Vector3 viewportCenter = viewport.rect.center;
-            // Subtracting the point's offset from the viewport centre from the content position
-            // gives the content position that would centre the point.
+            Rect viewportRect = viewport.rect;
+            Vector3 anchorPoint = new Vector2(
+                viewportRect.x + viewportRect.width * viewportAnchor.x,
+                viewportRect.y + viewportRect.height * viewportAnchor.y);
+            // Subtracting the point's offset from the anchor from the content position gives the
+            // content position that would bring the point to the anchor.
             Vector3 direction = localPoint;
 
-            // direction - viewportCenter
-            direction = direction - viewportCenter;
+            // direction - anchorPoint
+            direction = direction - anchorPoint;
 
             // targetPos
             direction = content.localPosition - direction;
 
             // left edge
             direction.x = direction.x > 0 ? 0 : direction.x;
-            // Worked x: content at -100 with the point 50 right of centre gives -150, so 150 /
+            // Worked x: content at -100 with the point 50 right of the anchor gives -150, so 150 /
             // (800 - 500) = 0.5. Positive x is clamped to 0, the left edge; content no wider than
             // the viewport stays at 0.
             var distanceX = content.rect.width - viewport.rect.width;
@@ -78,7 +115,7 @@
             var xProgress = distanceX > 0 ? direction.x / distanceX : 0;
 
             // Y runs the other way, so a negative target is clamped to 0, the top. Worked y:
-            // content at 200 with the point 50 below centre gives 250, so 250 / (1000 - 500) =
+            // content at 200 with the point 50 below the anchor gives 250, so 250 / (1000 - 500) =
             // 0.5.
             direction.y = direction.y < 0 ? 0 : direction.y;
             var distanceY = content.rect.height - viewport.rect.height;
@@ -87,42 +124,33 @@
             // The vertical value is inverted because a vertical normalized position of 1 is the
             // top in ScrollRect; neither axis is capped at 1.
             pos = new Vector2(xProgress, (1f - yProgress));
+            return true;
         }
 
-        return pos;
+        return false;
     }
 
     /// <summary>
-    /// Same computation as the RectTransform overload, but it assigns the horizontal and then the
-    /// vertical normalized position; if the point cannot be mapped, the scroll rect is left as it
-    /// was.
+    /// Scrolls the point to the viewport centre; if the point cannot be mapped, the scroll rect is
+    /// left as it was.
     /// </summary>
     public static void LocateScrollViewWithWorldPoint(ScrollRect scrollRect, Vector3 worldPoint, Camera camera)
     {
-        worldPoint = RectTransformUtility.WorldToScreenPoint(camera, worldPoint);
-        Vector2 localPoint;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(scrollRect.viewport, worldPoint, camera, out localPoint))
+        LocateScrollViewWithWorldPoint(scrollRect, worldPoint, camera, ViewportCentre);
+    }
+
+    /// <summary>
+    /// Scrolls the point to viewportAnchor. Both normalized positions are computed first, then the
+    /// horizontal and the vertical one are assigned; if the point cannot be mapped, the scroll rect
+    /// is left as it was.
+    /// </summary>
+    public static void LocateScrollViewWithWorldPoint(ScrollRect scrollRect, Vector3 worldPoint, Camera camera, Vector2 viewportAnchor)
+    {
+        Vector2 pos;
+        if (TryComputeNormalizedPosition(scrollRect.content, scrollRect.viewport, worldPoint, camera, viewportAnchor, out pos))
         {
-            Vector3 viewportCenter = scrollRect.viewport.rect.center;
-            Vector3 direction = localPoint;
-
-            // direction - viewportCenter
-            direction = direction - viewportCenter;
-
-            // targetPos
-            direction = scrollRect.content.localPosition - direction;
-
-            // left edge
-            direction.x = direction.x > 0 ? 0 : direction.x;
-            var distanceX = scrollRect.content.rect.width - scrollRect.viewport.rect.width;
-            direction.x = Mathf.Abs(direction.x);
-            var xProgress = distanceX > 0 ? direction.x / distanceX : 0;
-            scrollRect.horizontalNormalizedPosition = xProgress;
-
-            direction.y = direction.y < 0 ? 0 : direction.y;
-            var distanceY = scrollRect.content.rect.height - scrollRect.viewport.rect.height;
-            var yProgress = distanceY > 0 ? direction.y / distanceY : 0;
-            scrollRect.verticalNormalizedPosition = 1f - yProgress;
+            scrollRect.horizontalNormalizedPosition = pos.x;
+            scrollRect.verticalNormalizedPosition = pos.y;
         }
     }
 
